Reloading a checkpoint can leave the camera with the wrong view. If a reload comes before any checkpoint has been recorded, the rig takes on empty values: no usable rotation and no camera distance. If a checkpoint is recorded while the camera is still turning, the half-turned rotation comes back and stays, although the reported target angles say otherwise. If a reload happens during a turn, that turn carries on and overrides the restored rotation. A reload should always give a finished view at once, falling back to the opening view when nothing was recorded.

Restore trusts two things that are not always true: that savedData has been filled, and that no angle change is in flight, either at the moment of saving or at the moment of restoring. When both hold, it works. The three failures in the task are the three ways in which they do not hold, and all of them end with the player looking through a badly placed camera after a reload.

The first case is a reload with nothing recorded. savedData is a struct, so until SaveCheckpoint runs, its s_rotation is a quaternion of four zeros, its s_targetAngles is the zero vector and its s_holderPos is the zero vector. Restore copies these into the transform, targetAngles and the holder. A quaternion of zeros is not a rotation at all, and a holder at local zero sits on the rig's own origin, so the distance the first child is meant to provide collapses to nothing.

The second case is a checkpoint recorded during a turn. SaveCheckpoint reads transform.rotation, which is wherever the blend has got to, but it reads targetAngles, which already holds the destination. Say the rig turns about x from 30 to 45 and the checkpoint arrives when the blend is at one half. The stored rotation is 37.5 degrees and the stored target is 45. After that turn has ended, a reload puts the rig at 37.5 while targetAngles.x reports 45, and nothing in Restore ever reconciles them.

That mismatch matters beyond looks. CameraChangerTrigger remembers targetAngles.x and targetAngles.y before it changes the view and hands them back to SetCameraAngle later. With the rig at 37.5 and the field at 45, it remembers a view the player is not seeing. Storing the destination for both brings the two back into agreement.

The third case is a reload during a turn. The loop in ChangeHorizontalAngle reads targetAngles on every step but keeps the starting angles it was given. Suppose the checkpoint holds 30, the rig later rests at 60, and a turn toward 80 is running with t at 0.5. Restore sets 30, then the next step blends from 60 toward the restored 30 at SmoothStep's 0.5, which gives 45. The view jumps off the restored rotation and then eases back to it. With the turn stopped first, it is 30 after Restore and no step of the old turn follows.

For the missing checkpoint I see two options: a flag that makes Restore skip the saved values, or recording the opening view in Start. I prefer recording. A skipped restore would leave whatever angles and distance the level had reached by the time of the reload, whereas the player is probably being sent back to the beginning. Recording also means Restore needs no second path. I do it just before SaveCheckpoint is hooked to CheckForActives, so any checkpoint that event delivers overwrites the opening view and never the other way round.

For a checkpoint during a turn, I could also store the progress and resume the turn on reload. That needs the start angles and the blend value in SavedData, and it would make a reload begin with a moving camera. The destination is the view the player was about to have, and the coroutine itself ends by assigning Quaternion.Euler(targetAngles), so saving exactly that expression gives the same rotation the turn would have finished on.

I do not want to save Quaternion.Euler(targetAngles) every time, though. Start sets targetAngles.z to zero, so a rig placed in the scene with some roll would lose it on the first reload. When no turn is active the transform's own rotation is the right value and is what gets saved today. Only an unfinished turn should switch to the destination, so I need a reliable answer to whether one is running.

The co field nearly gives that answer. It is set when a turn starts, but it keeps its reference after the turn is over, so a non-null value proves nothing. If the coroutine clears it as its last act, and stopping a turn clears it as well, then null means settled. The loop always runs at least one step and yields, because t starts below 1, so the clearing at the end cannot happen before SetCameraAngle has stored the handle. Stopping and clearing belong together, and both SetCameraAngle and Restore need them, so they share one small method.

SetCameraAngleDirect stays as it is, including the fact that it leaves a running turn alone. Because each step reads targetAngles again, angles set that way become the goal of the turn, and the saved destination is still the right one. If another listener starts a turn during the same reload before Restore is called, Restore now ends it on the saved angles at once. Today it would drift to those same angles, so the resting view is unchanged.

Restore still puts back the offset without calling UpdateFocus, and the holder position is still saved as it stands. Neither is part of this problem, and a reload from a settled checkpoint with no turn running gives the same view as now. The opening comment and the summaries of the two checkpoint methods should say what is recorded and when, since they currently suggest a plain copy of the current state.

Tests should pin down each case separately. Restoring straight after Start should give the starting rotation, angles and holder position. Saving halfway from 30 to 45 and restoring after the turn should give 45 in both the rotation and targetAngles.x. Restoring 30 during a turn from 60 toward 80 should read 30 immediately and on the following frames. A fourth check should give the rig some roll, save while it is at rest, and confirm that the roll survives.

@@ -3,8 +3,8 @@
  * toward the middle of all targets plus a smoothed lead taken from the target's velocity, which
  * FixedUpdate measures. The first child's local z sets the camera distance and grows as the
  * targets spread apart. Angles change either through an eased coroutine or directly. Checkpoint
- * events save state and Restore reapplies it after a HardReset. In game over, following is
- * replaced by a constant translation.
+ * events save the settled view, Start saves the opening one, and Restore reapplies it after a
+ * HardReset. In game over, following is replaced by a constant translation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +66,16 @@
     /// camDistance 12 stores 3, so GetCamDistance reports 15.
     /// </summary>
     private float camDistanceOffset;
+    /// <summary>
+    /// The angle change in progress. It is null whenever the rig is not turning, which
+    /// GetSettledRotation relies on.
+    /// </summary>
     private Coroutine co;
 
+    /// <summary>
+    /// The view that Restore puts back. Start fills it with the opening view, so it never holds
+    /// empty values once the rig is running.
+    /// </summary>
     private struct SavedData
     {
         public Vector3 s_position;
@@ -110,6 +118,11 @@
         targetAngles.x = transform.rotation.eulerAngles.x;
         targetAngles.y = transform.rotation.eulerAngles.y;
         targetAngles.z = 0f;
+
+        // The opening view serves until the first checkpoint, so an early Restore has a valid
+        // rotation and holder position to put back. It is saved before subscribing, so a real
+        // checkpoint always overwrites it.
+        SaveCheckpoint();
 
         if (CheckpointManager.main != null)
         {
@@ -271,8 +284,7 @@
     /// </summary>
     public void SetCameraAngle(float newXAngle, float newYAngle = 0f)
     {
-        if (co != null)
-            StopCoroutine(co);
+        StopAngleChange();
         co = StartCoroutine(ChangeHorizontalAngle(newXAngle, newYAngle));
     }
     /// <summary>
@@ -319,6 +331,7 @@
         targetAngles.x = newHAngle;
         targetAngles.y = newVAngle;
 
+        // Each step reads targetAngles again, so angles set directly meanwhile become the goal.
         while (t < 1f)
         {
             transform.rotation = Quaternion.Lerp(Quaternion.Euler(initEulerAngle), Quaternion.Euler(targetAngles), Mathf.SmoothStep(0f, 1f, t));
@@ -327,24 +340,59 @@
         }
 
         transform.rotation = Quaternion.Euler(targetAngles);
-    }
-
-    /// <summary>
-    /// Records the rotation, angles, distance offset and holder position for Restore.
+
+        // The turn is over, so the rig counts as settled again.
+        co = null;
+    }
+
+    /// <summary>
+    /// Ends a running angle change where it is. The rotation and targetAngles are left for the
+    /// caller to set.
+    /// </summary>
+    private void StopAngleChange()
+    {
+        if (co == null)
+            return;
+
+        StopCoroutine(co);
+        co = null;
+    }
+
+    /// <summary>
+    /// The rotation the rig has once any running angle change is over. At rest this is the current
+    /// rotation, including any roll set in the scene.
+    /// </summary>
+    private Quaternion GetSettledRotation()
+    {
+        if (co != null)
+            return Quaternion.Euler(targetAngles);
+
+        return transform.rotation;
+    }
+
+    /// <summary>
+    /// Records the settled rotation, angles, distance offset and holder position for Restore. A
+    /// checkpoint reached during a turn stores the end of that turn, so the rotation always agrees
+    /// with the angles.
     /// </summary>
     private void SaveCheckpoint()
     {
-        savedData.s_rotation = transform.rotation;
+        savedData.s_rotation = GetSettledRotation();
         savedData.s_targetAngles = targetAngles;
         savedData.s_camDistanceOffset = camDistanceOffset;
         savedData.s_holderPos = cameraHolder.transform.localPosition;
     }
     /// <summary>
-    /// HardReset runs first and places the rig at the target. The saved rotation, angles, offset
-    /// and holder position are then put back; the offset is restored without calling UpdateFocus.
+    /// Any running angle change is stopped, then HardReset places the rig at the target. The saved
+    /// rotation, angles, offset and holder position are then put back; the offset is restored
+    /// without calling UpdateFocus. Before the first checkpoint this gives the opening view.
     /// </summary>
     public void Restore()
     {
+        // A turn left running would blend from its old starting angles on its next step and
+        // overwrite the saved rotation.
+        StopAngleChange();
+
         HardReset();
         transform.rotation = savedData.s_rotation;
         targetAngles = savedData.s_targetAngles;
